The national team DAO can call a player up, remove him, and list or count starters and reservists. It cannot answer a simple question about one player: is he called up by this team, and as a starter or as a reservist? Switching a called-up player between starter and reservist also means removing him and adding him again. That takes two writes, and the call-up is briefly wrong between them. We want to be able to read one player's call-up status and to change it in place, without touching the rest of the selection.

The readers in this class work on a whole selection. RechercherLesJoueursSelectionnes returns every id_joueur for a team, filtered on reserviste bound as 1 or 0. RechercherCountSelection returns the number of starters and reservists. To learn where a single player stands, a caller has to fetch both lists and search them. Even then, a reservist stored with a value other than 1 shows up in neither list, because the filter only matches 0 or 1. On the write side there is AjouterUnJoueurALaSelectionActuelle, which inserts a row with a given reserviste byte, and RetirerUnJoueurDeLaSelectionActuelle, which deletes the player's rows for that team. There is no operation that keeps the row and changes only the byte.

The service layer already calls Ajouter and Retirer one player at a time. So per-player status is what that layer works with. The missing pieces are a per-player read and a per-player update.

For the read, I follow the exact shape of the existing readers. It gets the connection from Connexion_Bdd, runs a parameterised SELECT of the reserviste column filtered on id_equipe and id_joueur, and resets the connection when Item2 says so. Any exception is logged with nomClasse and the method name. The result type is a nullable byte, which matches the byte that Ajouter stores. It returns the raw stored value rather than a bool, so a caller sees exactly what is there, 2 included. I use LIMIT 1 with a single Read. There is probably no unique constraint on the pair, so if a player was inserted twice the first row found decides. The method returns null when no row matches. In the same way that RechercherCountSelection keeps null for failures, it also returns null when the query throws. A NULL in the column makes Convert.ToByte throw on DBNull, which lands in the catch and also gives null. The file header describes what callers get on failure, so I extend that sentence to cover the status.

For the write, I use the generic Executer helper like every other edit in the class. The statement is an UPDATE of DYN_selection setting reserviste, with a WHERE on both id_equipe and id_joueur, and it takes the same parameter set as Ajouter. I considered making it an upsert, inserting the row when the player is not called up yet. I decided against it. Calling a player up remains Ajouter's job, and an update that affects no row is a clear no-op rather than a hidden call-up. The WHERE on id_equipe matters as well. A player selected by two teams must keep his status in the other one, just as Retirer already only removes the row for the given team.

Here is an example. Team 10 has 23 starters and 5 reservists, and player 7 is a reservist stored with 1. Today, promoting him means Retirer(10, 7) followed by Ajouter(10, 7, 0). Between the two calls RechercherCountSelection(10) gives (23, 4), and if the second call fails he is simply gone. With the new update, a single ChangerLeStatutDuJoueurEnSelection(10, 7, 0) takes the count straight from (23, 5) to (24, 4). The new reader returns 1 for (10, 7) before that update and 0 after it. For (10, 99), a player not called up, it returns null, and the update leaves the table unchanged.

I also extend the comment in AjouterUnJoueurALaSelectionActuelle. It now points to the new update for players already called up, so that nobody adds a second row to change a status.

Nothing existing changes behaviour. The SQL of the other methods is untouched, their parameters and return values are the same, and every current call from the service layer compiles and behaves as before. Only the file header comment and the comment in Ajouter are reworded, and both stay true of the code.

A test should cover several cases. The reader should return 0 for a starter, 1 for a reservist, and null for a player absent from the team. After the update, the status and RechercherCountSelection should both reflect the switch. The update should leave the player's row for another team unchanged, and on an uncalled player it should insert nothing. A row stored with reserviste 2 should read back as 2.

@@ -3,8 +3,8 @@
  * Connexion_Bdd. Each reader opens its own command and maps each row. When the second item of the
  * connection info says so, it then resets the shared connection. Any exception is logged with the
  * class and method name, and the caller gets whatever was built so far: an empty list, or null for
- * the counts. Every write goes through the generic Executer helper, which takes its SQL, a method
- * name for the log and named parameters.
+ * the counts and for a player's call-up status. Every write goes through the generic Executer
+ * helper, which takes its SQL, a method name for the log and named parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,36 @@
 			return joueurs;
 		}
 
+		/// <summary>
+		/// Recherche le statut d'un joueur dans une sélection : 0 s'il est titulaire, la valeur enregistrée s'il est réserviste,
+		/// null s'il n'est pas appelé (ou si la requête échoue)
+		/// </summary>
+		public static byte? RechercherLeStatutDuJoueurEnSelection(int id_equipe, int id_joueur)
+		{
+			byte? statut = null;
+			try
+			{
+				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+				// LIMIT 1: if the player was added twice to the same team, the first row found
+				// gives the status.
+				using (SQLiteCommand command = new SQLiteCommand("SELECT reserviste FROM DYN_selection WHERE id_equipe = @id_equipe AND id_joueur = @id_joueur LIMIT 1", sqlDBInfos.Item1))
+				{
+					command.Parameters.AddWithValue("@id_equipe", id_equipe);
+					command.Parameters.AddWithValue("@id_joueur", id_joueur);
+					using (SQLiteDataReader reader = command.ExecuteReader())
+					{
+						if (reader.Read())
+						{
+							statut = Convert.ToByte(reader["reserviste"]);
+						}
+					}
+				}
+				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+			}
+			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RechercherLeStatutDuJoueurEnSelection")); }
+			return statut;
+		}
+
 		/// <summary>Recherche le nombre de titulaires (Item1) et de réservistes (Item2) appelés par une sélection</summary>
 		public static Tuple<int, int> RechercherCountSelection(int id_equipe)
 		{
@@ -114,7 +144,9 @@
 		public static void AjouterUnJoueurALaSelectionActuelle(int id_equipe, int id_joueur, byte reserviste)
 		{
 			// The reserviste byte is stored as given: 0 for a starter, while
-			// RechercherCountSelection counts any other value as a reservist.
+			// RechercherCountSelection counts any other value as a reservist. A player already
+			// called up by this team gets his status changed by ChangerLeStatutDuJoueurEnSelection
+			// rather than being added a second time.
 			Executer("INSERT INTO DYN_selection (id_equipe, id_joueur, reserviste) VALUES (@id_equipe, @id_joueur, @reserviste)", "AjouterUnJoueurALaSelectionActuelle",
 				new SQLiteParameter("@id_equipe", id_equipe), new SQLiteParameter("@id_joueur", id_joueur), new SQLiteParameter("@reserviste", reserviste));
 		}
@@ -127,6 +159,15 @@
 				new SQLiteParameter("@id_equipe", id_equipe), new SQLiteParameter("@id_joueur", id_joueur));
 		}
 
+		/// <summary>Fait passer un joueur déjà appelé de titulaire (reserviste 0) à réserviste, ou l'inverse, sans le retirer de la sélection</summary>
+		public static void ChangerLeStatutDuJoueurEnSelection(int id_equipe, int id_joueur, byte reserviste)
+		{
+			// Only existing rows of this team are updated: a player not yet called up stays out
+			// of it, and his rows for other teams are untouched.
+			Executer("UPDATE DYN_selection SET reserviste = @reserviste WHERE id_equipe = @id_equipe AND id_joueur = @id_joueur", "ChangerLeStatutDuJoueurEnSelection",
+				new SQLiteParameter("@id_equipe", id_equipe), new SQLiteParameter("@id_joueur", id_joueur), new SQLiteParameter("@reserviste", reserviste));
+		}
+
 		public static void SupprimerLaSelectionActuelle(int id_equipe)
 		{
 			// Empties the whole call-up of one team, starters and reservists alike.
